The setup model is meant to be the state that the bootstrapper application shares with its views, yet it cannot say how far a run has come. InstallationState lists the steps, but the model neither holds one nor announces a change, so each view has to work it out from the engine's events. The model should follow detection, planning and applying by itself, let views ask for the current step and whether the engine is working, notify them of changes, and say which step failed and with what status. The exit code and telemetry must stay as they are.

The class comment promises the state that the bootstrapper application shares with its views, and it names the engine, the command, the planned action, the user's choices and the result. It does not mention the progress of the run, and the class does not offer it either. The constructor stores the bootstrapper, creates the Telemetry list and does nothing else. The steps of a run exist only as the InstallationState enum at the bottom, with a comment about their order.

The consequence is that a view which wants to disable a button during an apply, or show a failure, has to subscribe to the bootstrapper's events and derive the step from them. The application code already hooks Model.Bootstrapper.DetectBegin for its own purposes. Every further view that repeats this derivation can interpret a failed completion differently, or start too late to have seen the event it needs. One object that lives as long as the run should do the derivation once, and the model is that object.

I let the model subscribe in its constructor to the six events that mark the borders of the engine's phases: DetectBegin, DetectComplete, PlanBegin, PlanComplete, ApplyBegin and ApplyComplete. The alternative is a settable State property that the application assigns from its own handlers. That is shorter, but it would leave the model wrong until every handler remembers to assign it, and a forgotten assignment would look like a run that hangs. Since the model already receives the bootstrapper, it can observe the facts directly, so State has no setter.

Subscribing in the constructor also gives a useful order. Handlers of a .NET event run in the order in which they were added, and anyone who reaches the events through Model.Bootstrapper can only do so after the constructor has finished. Such a handler for DetectBegin therefore already reads Detecting from State. An override of an On method in the application class that does its work before calling the base method would still read the previous step, which is worth remembering when the views start to use this.

The begin events are simple: they move State to Detecting, Planning or Applying. The complete events carry a status, and that status is an HRESULT, so success is not the same as zero. A status of 1 is S_FALSE and still a success, while any negative value is a failure. CompleteStep therefore tests status < 0 and chooses either Failed or the step that follows a success.

After a successful detection the next step is Waiting, and after a successful apply it is Applied. Planning is the odd one, because the enum has no member for a finished plan that has not been applied. I pass Planning as the successor of PlanComplete, so a successful plan leaves State where it is until ApplyBegin arrives. A new enum member would describe that gap more precisely, but the gap is normally short, and any switch over the existing members would have to learn about it. The comment on Planning says that it covers both situations.

IsBusy follows from the same decision. It is true for Detecting, Planning and Applying, so it stays true between a good plan and the apply that follows. That is what a view wants, because enabling the install button in that moment would allow a second plan. If some caller plans and then deliberately never applies, IsBusy stays true until the next detection finishes. The application's own code calls Engine.Plan with the planned action, and I expect it to apply straight afterwards, but that still has to be checked before a view relies on IsBusy for closing the window.

Take a normal apply that ends with status 0. Today the model has nothing to say before or after it. With the new members, State goes from Planning to Applying at ApplyBegin and to Applied at ApplyComplete, StateChanged is raised twice, IsBusy ends as false, FailedState is null and FailureStatus is 0.

Now take an apply that ends because the user cancelled, with status 0x800704C7, the HRESULT form of Windows error 1223. As a signed int that is -2147023673, so it is below zero and State becomes Failed. FailedState is Applying and FailureStatus keeps -2147023673, which lets a view separate a cancellation from a real fault without the model making that decision. I do not add a separate cancelled step, because the enum's own comment already says that Failed can end any step.

The failure details must not survive into the next attempt. ChangeState writes FailedState and FailureStatus on every transition, and for any step other than Failed it writes null and 0. A retry that begins with detection or planning therefore clears the old failure as soon as the begin event arrives. When the next step equals the present one, ChangeState returns early, so a successful PlanComplete raises no event that announces nothing.

Threading needs some care, because the engine's callbacks probably do not arrive on the thread that owns the forms. The backing field is volatile, and the two failure properties are written before it, so a reader that sees Failed finds the details of that failure already in place. IsBusy copies the field to a local first, because three separate reads could otherwise straddle a transition. I avoid a lock since the engine raises these events one after another, so there is only one writer at a time.

StateChanged is raised on the callback's thread, and its comment tells views to switch to their own thread. I considered having the model marshal the call, but it knows no control or synchronization context, and a run without a window has neither. The event is a plain EventHandler without data. A view that has switched threads should show the present step, and reading State at that moment gives it, while values packed into event arguments might already be out of date.

Two things deliberately stay out. The exit code handed to Engine.Quit is not set from a failed step, because the application reports Model.Result in its telemetry and chooses it itself, so a second writer could change what is sent. The Telemetry list gets no entries from the transitions for the same reason. The one difference at construction is that a null bootstrapper now fails in the constructor, where before it would fail at the first use of Engine or Command.

A test can derive from BootstrapperApplication and raise the events through its protected On methods. It should pin down the full successful sequence, a status of 1 counting as success, and a negative status in each of the three phases yielding Failed with the right FailedState. It should also check that a new PlanBegin after a failure clears both details, and that a successful PlanComplete raises no StateChanged. The enum comments need to change as well, since the remark about order is attached to Initializing alone, although it describes the whole list.

@@ -7,8 +7,9 @@
 {
   /// <summary>
   /// The state the bootstrapper application shares with its views: the engine and its command,
-  /// the planned action, the user's choices and the result the engine quits with. The install and
-  /// layout folders live in the engine's variables, so the engine's own FormatString sees them.
+  /// the planned action, the step the run has reached, the user's choices and the result the engine
+  /// quits with. The install and layout folders live in the engine's variables, so the engine's own
+  /// FormatString sees them.
   /// </summary>
   public class Model
   {
@@ -16,10 +17,21 @@
     private const string LayoutDirectoryVariable = "WixBundleLayoutDirectory";
     private const string BundleVersionVariable = "WixBundleVersion";
 
+    // The engine's callbacks write this while a view may read it from its own thread.
+    private volatile InstallationState state = InstallationState.Initializing;
+
     public Model(BootstrapperApplication bootstrapper)
     {
       this.Bootstrapper = bootstrapper;
       this.Telemetry = new List<KeyValuePair<string, string>>();
+
+      bootstrapper.DetectBegin += (sender, e) => this.ChangeState(InstallationState.Detecting, 0);
+      bootstrapper.DetectComplete += (sender, e) => this.CompleteStep(e.Status, InstallationState.Waiting);
+      bootstrapper.PlanBegin += (sender, e) => this.ChangeState(InstallationState.Planning, 0);
+      // A finished plan still counts as planning until the engine begins to apply it.
+      bootstrapper.PlanComplete += (sender, e) => this.CompleteStep(e.Status, InstallationState.Planning);
+      bootstrapper.ApplyBegin += (sender, e) => this.ChangeState(InstallationState.Applying, 0);
+      bootstrapper.ApplyComplete += (sender, e) => this.CompleteStep(e.Status, InstallationState.Applied);
     }
 
     public BootstrapperApplication Bootstrapper { get; private set; }
@@ -29,6 +41,41 @@
     public Command Command { get { return this.Bootstrapper.Command; } }
 
     public LaunchAction PlannedAction { get; set; }
+
+    /// <summary>
+    /// Raised after State has changed, on the thread of the engine callback that changed it. A view
+    /// has to switch to its own thread before it touches a control.
+    /// </summary>
+    public event EventHandler StateChanged;
+
+    /// <summary>
+    /// The step the run has reached, taken from the engine's events.
+    /// </summary>
+    public InstallationState State { get { return this.state; } }
+
+    /// <summary>
+    /// True while the engine detects, plans or applies, and between a plan and its apply.
+    /// </summary>
+    public bool IsBusy
+    {
+      get
+      {
+        InstallationState current = this.state;
+        return current == InstallationState.Detecting
+          || current == InstallationState.Planning
+          || current == InstallationState.Applying;
+      }
+    }
+
+    /// <summary>
+    /// The step that failed, or null when State is not Failed.
+    /// </summary>
+    public InstallationState? FailedState { get; private set; }
+
+    /// <summary>
+    /// The HRESULT the failed step ended with, or 0 when State is not Failed.
+    /// </summary>
+    public int FailureStatus { get; private set; }
 
     /// <summary>
     /// The exit code handed to Engine.Quit; an Error value or a Windows error code.
@@ -61,6 +108,33 @@
 
     public Version Version { get { return this.Engine.VersionVariables[BundleVersionVariable]; } }
 
+    private void CompleteStep(int status, InstallationState next)
+    {
+      // The status is an HRESULT, so only a negative value is a failure.
+      this.ChangeState(status < 0 ? InstallationState.Failed : next, status);
+    }
+
+    private void ChangeState(InstallationState next, int status)
+    {
+      InstallationState previous = this.state;
+      if (previous == next)
+      {
+        return;
+      }
+
+      // The details are written before the state, so a reader that sees Failed finds them in place.
+      bool failed = next == InstallationState.Failed;
+      this.FailedState = failed ? previous : (InstallationState?)null;
+      this.FailureStatus = failed ? status : 0;
+      this.state = next;
+
+      EventHandler handler = this.StateChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
     private string GetStringVariable(string name)
     {
       // An unset variable reads as null rather than failing.
@@ -126,19 +200,44 @@
   }
 
   /// <summary>
-  /// Represents the possible installation states.
+  /// Represents the possible installation states, listed in the order a run normally goes through.
+  /// Failed can end any step.
   /// </summary>
   public enum InstallationState
   {
     /// <summary>
-    /// Listed in the order a run normally goes through. Failed can end any step.
+    /// The engine has not begun to detect yet.
     /// </summary>
     Initializing,
+
+    /// <summary>
+    /// The engine is detecting what is installed.
+    /// </summary>
     Detecting,
+
+    /// <summary>
+    /// Detection succeeded and no plan has begun.
+    /// </summary>
     Waiting,
+
+    /// <summary>
+    /// The engine is planning, or has planned and not begun to apply.
+    /// </summary>
     Planning,
+
+    /// <summary>
+    /// The engine is applying the plan.
+    /// </summary>
     Applying,
+
+    /// <summary>
+    /// The plan was applied successfully.
+    /// </summary>
     Applied,
+
+    /// <summary>
+    /// A step ended with a failure status, which includes a cancelled one.
+    /// </summary>
     Failed
   }
 
